The security rights token carries the rights to add and the rights to remove, but gives no help with either. Code that knows the current and desired rights must work out both sets itself, and code that holds a token must combine them itself, deciding what happens when a right is in both. The token should support both calculations, with one documented rule, leaving existing tokens unchanged.

AddAdjustments and RemoveAdjustments are two independent settable properties of type AF.AFSecurityRights, and next to them nothing says how they relate. A caller who knows that an identity has one set of rights and should have another has to compute two differences by hand, and it is easy to swap the operands. A caller going the other way has to pick an order for adding and removing. That order matters as soon as the same right sits in both properties, which two free setters allow.

I want both directions on the token itself, because it is the one type that holds the two sets together. WithAdjustments takes the current and the desired rights and returns a copy whose add set is what is desired but not current, and whose remove set is what is current but not desired. ApplyAdjustments takes existing rights, adds the first set and then clears the second. I return a copy instead of changing the token in place, since this is a struct: a mutating method called through a property or a readonly field would silently change a temporary. I also prefer methods to a computed property, because both calculations need rights that the token does not hold.

Taking the rights as bits, suppose the current value is 3 and the desired value is 5. Today the caller has to arrive at add 4 and remove 2 unaided. With the new method, 5 with the bits of 3 cleared gives 4, and 3 with the bits of 5 cleared gives 2. Applying that token to 3 gives 7 after the addition and 5 after the removal, which is the desired value. If a token has 4 in both properties and is applied to 5, the result is 1, because removal comes last. I choose that order so that a contradictory token never ends up granting the disputed right, and a comment inside the method says so. WithAdjustments itself cannot produce such an overlap, since a right cannot be both missing from and present in the current set.

Existing behaviour stays put. The properties keep their types and setters, and no stored state is added. The search code builds its token with AFSecurityRights.None for both sets, and it goes on doing exactly that; assuming None is zero, applying such a token returns the rights it is given. The arithmetic also relies on AFSecurityRights being a set of bit flags, which it probably is but should be confirmed. The header comment gains a sentence on the two methods, since it already summarises what the token holds.

A test should pin down the 3 to 5 case in both directions, equal current and desired rights giving two empty sets, and the overlap where removal wins. It should also check that WithAdjustments leaves the token it is called on untouched, replaces adjustments that were already there instead of adding to them, and carries the other properties over. One limit is worth asserting too: applying the derived token to rights other than the ones it was derived from changes only the rights that differed, so applying the token above to 11 gives 13 and the unrelated 8 survives.

@@ -1,6 +1,8 @@
 /*
  * Holds a security identifier together with the AF object it applies to, that object's database,
- * an optional owner id and security item, and the rights to add or remove as adjustments. Both
+ * an optional owner id and security item, and the rights to add or remove as adjustments.
+ * WithAdjustments derives those two sets from the current and the desired rights, and
+ * ApplyAdjustments works out the rights that result from applying them. Both
  * constructors fill every property, and the shorter one passes 0 as the owner id. Equality
  * compares all eight properties, but the hash leaves out SecurityOwnerId, so tokens that differ
  * only in owner are unequal yet hash alike. SecurityItemType turns the token into a service
@@ -27,6 +29,29 @@
         public AF.AFSecurityRights AddAdjustments { get; set; }
 
         public AF.AFSecurityRights RemoveAdjustments { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this token whose adjustments turn the current rights into the desired
+        /// rights. Adjustments already on this token are replaced in the copy, not merged.
+        /// </summary>
+        public AF.AFSecurityRightsToken WithAdjustments(AF.AFSecurityRights currentRights, AF.AFSecurityRights desiredRights)
+        {
+            AF.AFSecurityRightsToken token = this;
+            token.AddAdjustments = desiredRights & ~currentRights;
+            token.RemoveAdjustments = currentRights & ~desiredRights;
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the given rights after this token's adjustments are applied to them. The token
+        /// itself is not changed.
+        /// </summary>
+        public AF.AFSecurityRights ApplyAdjustments(AF.AFSecurityRights rights)
+        {
+            // Removal comes last, so a right that is in both AddAdjustments and RemoveAdjustments
+            // is absent from the result.
+            return (rights | this.AddAdjustments) & ~this.RemoveAdjustments;
+        }
 
         /// <summary>
         /// Returns a Unicode string representing the current object.
